The menu soldier stand does needless work: it costs a script callback every frame while doing nothing in it, and each rebuild leaves avoidable garbage behind. Idle frames should cost no script time and repeated customization changes should allocate less, with the soldier shown exactly as before.

Two costs stand out. The stand declares an `Update` with an empty body, and Unity still calls into managed code for it on every frame the component is enabled. `Repopulate` also asks `bodyParent.GetComponentsInChildren<Clothing>()` for a fresh array each time, and `WaitThenChangeLayer` creates a new `WaitForEndOfFrame` for each body. The character, clothing and head panels all call `Repopulate`, so a player browsing outfits probably triggers it many times in a row, and those short-lived objects become collector work in the menu.

The empty callback can simply go. For the clothing lookup I use the `GetComponentsInChildren` overload that fills a caller's list, which replaces the list's contents and, like the present call, skips inactive objects. The wait instruction carries no state, so one static instance can serve every coroutine. I considered postponing or merging rebuilds, but `Repopulate` creates and parents the new body before it returns, and the character tests read `bodyParent` from the stand, so a delayed rebuild could surprise them. I also leave the `LayerMask.NameToLayer` lookup where it is: Unity does not allow that call from a field initializer, and it runs only once per rebuild.

With three active `Clothing` components under `bodyParent`, the present lines allocate a three-element array, recycle each item and drop the array. The new lines put the same three into the kept list, recycle them in the same order and clear the list to a count of 0, so its storage is ready for the next rebuild. With no clothing, the loop body runs zero times either way. Clearing matters because the stand would otherwise hold references to recycled items between rebuilds.

One thing a shared list adds is sensitivity to re-entry: if `Recycle` ever called back into `Repopulate`, the list would change while being enumerated. That is unlikely for a recycle method, but it still has to be checked. A test should rebuild twice, with a frame between, and pin down that old clothing is recycled once per rebuild, that a single body remains under `bodyParent`, and that the body reaches the `UI_World` layer after the end of the frame.

@@ -36,18 +36,25 @@
     {
         Repopulate();
     }
+    // Kept between rebuilds so that clearing the stand does not allocate a new array each time.
+    readonly List<Clothing> _oldClothing = new List<Clothing>();
+    // Carries no state, so every layer change can wait on the same instance.
+    static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+
     public void Repopulate()
     {
         // Get rid of all the old junk.
-        var allClothing = bodyParent.GetComponentsInChildren<Clothing>();
+        bodyParent.GetComponentsInChildren<Clothing>(_oldClothing);
         // Clothing is recycled first, and then every direct child of bodyParent is destroyed.
-        foreach (var c in allClothing)
+        foreach (var c in _oldClothing)
         {
             if (c != bodyParent)
             {
                 c.Recycle();
             }
         }
+        // Do not hold on to recycled clothing until the next rebuild.
+        _oldClothing.Clear();
         // Iterating a Transform gives only its direct children. Deeper objects are destroyed along
         // with their parent.
         foreach (Transform t in bodyParent)
@@ -127,14 +134,8 @@
     /// </summary>
     IEnumerator WaitThenChangeLayer(Body b)
     {
-        yield return new WaitForEndOfFrame();
+        yield return _endOfFrame;
         Util.SetLayerRecursively(b.gameObject, LayerMask.NameToLayer("UI_World"));
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
     #endregion
 }
